A parking rule holds its expiration delay, convenience time and grace period, but it cannot say what they mean for a parked vehicle. Every client has to combine the three values itself, and clients can easily disagree at the limits.

Let callers ask a rule, for a given time parked, whether the vehicle is only in warning or in violation. Nothing applies until the expiration delay is exceeded. An overrun shorter than the convenience time is a warning, and one that reaches it is a violation. While the grace period is running, neither applies. Existing members must keep behaving as they do.

The rule entity is a thin layer over its fields today. `DefaultExpirationDelay` and `GracePeriod` each read and write one `TimeSpan` through `GetField` and `SetField`, and nothing relates them. The relation is spelled out only in prose, in the summaries of `ConvenienceTime` and `DefaultExpirationDelay` and in the comment in `DefaultExpirationDelay`: an overrun below `ConvenienceTime` counts as a warning, and changing either value moves the point where a warning becomes a violation. That is a rule written in prose, so every consumer has to turn it into code again.

The arithmetic is small, but it has traps. Someone can compare the whole parked time with `ConvenienceTime` instead of the overrun, or treat the exact limit as a warning in one client and as a violation in another. The grace period is easier still to forget, because it is a separate field. The entity already holds all three values, so it is the natural place to give one answer.

I want two questions on the class, `IsWarning` and `IsViolation`, each taking the time the vehicle has been parked. Both rest on one private helper, `GetTimeExceeded`, which returns how far the vehicle is past the expiration delay, or zero if it is not past it or is still in grace. With the overrun computed once, the two answers cannot drift apart: for any positive overrun, one tests for less than `ConvenienceTime` and the other for at least that much, so exactly one of them is true.

I considered taking an arrival time and a current time as `DateTime` values. That would pull in the question of local against UTC values, which this entity has no way to settle, and subtracting mixed kinds gives a wrong duration without any error. A `TimeSpan` has no such ambiguity and matches the type of the fields it is compared with. I also prefer methods to computed properties, because the answer depends on an argument and because the properties here stand for stored fields. A single result with three states would work too, but it needs a new public type for what two booleans already express.

Take a rule with a delay of two hours, a convenience time of ten minutes and no grace period. At present a caller gets back those durations and nothing more. With the new methods, 2:00 parked gives an overrun of zero and both answers are false, since the delay is reached but not exceeded. At 2:05 the overrun is five minutes, so `IsWarning` is true and `IsViolation` is false. At 2:10 the overrun equals the convenience time, which is no longer less than it, so the answers swap.

The grace period needs a decision. I read it as counted from the moment of parking, which is probably what a limit on idling in a zone means. With a delay and convenience time of zero and a grace period of fifteen minutes, ten minutes parked gives neither state, while fifteen minutes gives a violation. I let grace suppress the warning as well, because a warning is a milder form of the same violation. If the delay is longer than the grace period, grace has already run out by the time it could matter.

The check for a positive overrun has to stay in `IsViolation`, even though it looks redundant. With a convenience time of zero, an overrun of zero would otherwise satisfy the second comparison and mark a vehicle that is still within its delay. A negative parked time also ends up as a zero overrun with ordinary non-negative settings. One caveat is that fields which were never loaded probably read as zero, which would make any positive parked time a violation, so the documentation tells callers to load the three fields first.

Tests should pin the exact limits: the delay itself, one tick past it, the convenience time itself, and both sides of the grace period. They should also cover a convenience time of zero and check that the two answers are never true together. The comments on the delay and the grace period should point to the new methods, so that the prose and the code stay linked. The methods live on the class only; whether the entity's interface should offer them too is a separate question, since that could affect other implementers.

@@ -38,7 +38,8 @@
         {
             // Per the summary, an overrun of DefaultExpirationDelay that stays below
             // ConvenienceTime counts as a warning, so the two values are read together and
-            // changing one shifts where a warning becomes a violation.
+            // changing one shifts where a warning becomes a violation. IsWarning and IsViolation
+            // apply this split.
             get { return GetField<TimeSpan>("DefaultExpirationDelay"); }
             set { SetField(value, "DefaultExpirationDelay"); }
         }
@@ -51,6 +52,8 @@
         [Field("GracePeriod")]
         public TimeSpan GracePeriod
         {
+            // Counted from the moment of parking: until it is reached, IsWarning and IsViolation
+            // both answer false.
             get { return GetField<TimeSpan>("GracePeriod"); }
             set { SetField(value, "GracePeriod"); }
         }
@@ -99,6 +102,31 @@
 
         #region Public Methods
         /// <summary>
+        /// Indicates whether a vehicle has exceeded the expiration delay by less than the convenience time.
+        /// The convenience time, expiration delay and grace period fields must be loaded.
+        /// </summary>
+        /// <param name="parkedTime">The time elapsed since the vehicle was parked.</param>
+        /// <returns>True if the vehicle is only in warning; false if it is compliant, in its grace period or in violation</returns>
+        public bool IsWarning(TimeSpan parkedTime)
+        {
+            TimeSpan exceeded = GetTimeExceeded(parkedTime);
+            return exceeded > TimeSpan.Zero && exceeded < ConvenienceTime;
+        }
+
+        /// <summary>
+        /// Indicates whether a vehicle has exceeded the expiration delay by at least the convenience time.
+        /// The convenience time, expiration delay and grace period fields must be loaded.
+        /// </summary>
+        /// <param name="parkedTime">The time elapsed since the vehicle was parked.</param>
+        /// <returns>True if the vehicle is in violation; false if it is compliant, in its grace period or only in warning</returns>
+        public bool IsViolation(TimeSpan parkedTime)
+        {
+            // Without the first check, a ConvenienceTime of zero would flag compliant vehicles.
+            TimeSpan exceeded = GetTimeExceeded(parkedTime);
+            return exceeded > TimeSpan.Zero && exceeded >= ConvenienceTime;
+        }
+
+        /// <summary>
         /// Gets the collection of parking zones.
         /// </summary>
         /// <param name="query">The <see cref="IQueryFilter"/>.</param>
@@ -111,5 +139,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the time by which the expiration delay is exceeded, or zero if it is not exceeded or the grace period is active.
+        /// </summary>
+        private TimeSpan GetTimeExceeded(TimeSpan parkedTime)
+        {
+            if (parkedTime < GracePeriod)
+                return TimeSpan.Zero;
+
+            TimeSpan exceeded = parkedTime - DefaultExpirationDelay;
+            return exceeded > TimeSpan.Zero ? exceeded : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
